Building the PDF outline from headings is too fragile. One list entry whose tag is not an H followed by a number, such as "DIV" or a bare "H", makes the whole build fail with an exception after some items have already been added. A document whose first tagged heading is deeper than level 6 fails as well. Entries that name no level should simply be left out, as untagged ones already are, and a heading of any depth should be able to start the outline. Nesting, order and targets of outlines that build today must stay exactly the same.

BuildTree goes through the headings in list order and makes one outline item for each entry that has a tag. It takes the level from the tag with int.Parse on the second piece of a split on 'H', then decides whether the item is a root or a child. The only entries it passes over are those whose tag is null. Any other tag is assumed to be well formed.

That assumption is the first fault. Splitting "DIV" on 'H' gives a single piece, so asking for index 1 throws IndexOutOfRangeException. A bare "H" splits into two empty pieces, and int.Parse on an empty string throws FormatException. In both cases the loop stops where it is. Items made for earlier headings are already attached to the page's outline, so a caller that survives the exception is left with half a tree.

The second fault sits in the starting values. topLevel begins at 6 and lastLevel at 0. If the first tagged heading is "H7", the root test 7 <= 6 is false, and the code takes the child path because 7 > 0. There it looks at headings[index - (offset + 1)], which for index 0 is headings[-1], and the list throws ArgumentOutOfRangeException. Putting an untagged entry in front does not help: the loop steps over it and then reads the same position -1.

The renderer that calls BuildTree copies tags from one HeadingNode to another just as they stand, so nothing at that step filters them. Whether an odd tag can arrive from further up still has to be checked. The method already treats a missing tag as "no heading here", and it seems right that a tag without a usable level gets the same treatment and does not bring down the conversion.

The smallest repair would be to swap int.Parse for a checked parse and raise topLevel. I do not want to stop there, because the tag is parsed in two places. The walk back through earlier headings parses each of them again in its loop condition, and the forward step past untagged entries tests only for null. Each of these would need the same new rule, and if one were missed, an entry that never got an item could be picked as a parent, and nodes would hold null at that index.

Raising topLevel to a bigger number would also only move the limit. What the code really wants to know is whether any earlier heading has a smaller level. If none does, the item is a root. If one does, the nearest such heading is the parent. topLevel, lastLevel, offset and the nodes array are together an indirect way of answering that one question.

So I keep the chain of headings that can still take children, deepest on top, in two stacks: one for the levels and one for the items. For each new heading I pop everything whose level is the same or larger. What is then on top is the nearest earlier heading with a smaller level, and an empty chain means a root. No starting constant is needed, so "H7" at the front becomes a root like any other first heading.

This gives the same tree as the present rules wherever those finish. Take H1, H2, H3, H2. Today the last heading walks back over H3 and H2, stops on H1 at offset 3, reduces the offset to 2 and uses nodes[0] as its parent. With the chain, the levels before the last heading are 1, 2 and 3. The 3 and the 2 are popped, and H1 is on top. The parent is the same, found without index arithmetic.

The root rule matches too. Today a heading becomes a root when its level is at or above that of the latest root, and every earlier heading is then at that root's level or deeper. In the chain such a heading pops everything and finds nothing left. With H3, H2, H3, the first H3 is a root, the H2 empties the chain and is a root as well, and the last H3 goes under the H2. The present code does precisely that by lowering topLevel from 3 to 2.

Now take H1, DIV, H2. At present H1 gets its item, and the second entry then throws. Under the new lines the second entry yields no level and the loop moves on before it touches the chain, so H2 finds H1 on top and becomes its child. Since a skipped entry is never pushed, it can neither be a parent nor close an open one.

Reading the level moves into one private method on HeadingNode, next to the tag accessors. I keep the present reading: split on 'H', take the second piece, parse it as an integer with the same default number style. Every tag that parses today therefore gives the same level. A null tag, a tag without an 'H' and a tag with no number after the 'H' all give false. A number too large for an int also gives false where it throws now. I leave letter case alone, so "h2" is skipped; accepting it would be a separate decision about which tags count as headings.

Root and child items set their target in the same way today, in two copies: a destination from the document entry at level plus order minus one, followed by the heading's location. With the parent choice reduced to one branch, both can share a single helper, so AddChildNode turns into a method that only points an item at its heading. The order must still come from the node BuildTree is called on and not from the list entry, so the helper stays an instance method and calls GetOrder() on itself. The item is still added before the target is looked up. An entry index that is out of range is not caught here; that concerns pages rather than tags.

BuildTree keeps its signature, and no accessor changes, so the calling code compiles and behaves as before for well-formed headings. The callers can notice only two things: inputs that used to throw now produce an outline, and entries without a level are silently absent from it. The file's opening comment and the summary above BuildTree both need to mention the skipping, because that is now part of what the method promises.

A test should first pin the unchanged shapes: H1, H2, H3, H2 with both H2 items under H1, and H3, H2, H3 with two roots and one child. Then it should cover what fails now: H1, DIV, H2 giving one root with one child, a bare "H" being left out, and H7, H8, H1 giving H8 under H7 and H1 as a second root. It is also worth checking an untagged entry before a leading H7, and that a child's destination still follows the order of the node the method is called on.

@@ -2,7 +2,8 @@
  * Keeps document information entries in a PropertyBag3 and mirrors them into a KeyValueStore and a
  * metadata writer, and builds an outline tree from tagged headings. HeadingNode only holds heading
  * data, and its BuildTree walks a list of such holders, attaching each new outline item under the
- * nearest earlier heading with a smaller level number. DocumentSettings2 reads and writes each
+ * nearest earlier heading with a smaller level number and skipping tags that name no level.
+ * DocumentSettings2 reads and writes each
  * entry under a short key and caches the last value read in a field. GetContent creates or reuses
  * the metadata writer and registers it on the document object, and GetMetadata copies the
  * non-standard entries into the store and that writer.
@@ -71,6 +72,24 @@
 tag = value;
 }
 
+/// <summary>
+/// Reads the level out of the tag: "H2" splits on 'H' into "" and "2", giving level 2. Returns false
+/// for a missing tag, a tag without an 'H' and a tag with no number after the 'H'.
+/// </summary>
+private bool TryGetTagLevel(out int tagLevel)
+{
+tagLevel = 0;
+
+if (tag == null)
+{
+return false;
+}
+
+string[] parts = tag.Split('H');
+
+return parts.Length > 1 && int.TryParse(parts[1], out tagLevel);
+}
+
 internal string GetName()
 {
 return name;
@@ -153,103 +172,66 @@
 
 /// <summary>
 /// Builds outline items in list order, so a heading can only attach to one that comes before it in
-/// the list.
+/// the list. Entries whose tag names no level get no item and never become a parent; a heading with
+/// no earlier heading of a smaller level becomes a root item, whatever its own level is.
 /// </summary>
 internal void BuildTree(PdfPage4 page, PdfDocument2 document, List <HeadingNode> headings)
 {
 int index;
 HeadingNode heading;
-int headingLevel, offset, lastLevel;
-// Parallel to headings: nodes[i] holds the item made for headings[i], or null when that heading
-// has no tag.
-ControlNode[] nodes = new ControlNode[headings.Count];
+int headingLevel;
 ControlNode node;
-// Starts at 6, so the first tagged heading at levels 1 to 6 becomes a root item; after that, only
-// headings at or above the latest root's level become roots.
-int topLevel = 6;
-lastLevel = 0;
+// The chain of headings that can still take children, deepest on top. Both stacks are pushed and
+// popped together, so the top level always belongs to the top item.
+Stack<int> parentLevels = new Stack<int>();
+Stack<ControlNode> parents = new Stack<ControlNode>();
 
         for (index = 0; index  < headings.Count; index++) 
         {
 heading = headings[index];
 
-if (heading.GetTag() != null)
-{
-// A tag such as "H2" splits on 'H' into "" and "2", giving level 2; a tag without an 'H' makes the
-// index 1 lookup throw.
-headingLevel = int.Parse(heading.GetTag().Split('H')[1]);
-
-if (headingLevel <= topLevel )
+if (!heading.TryGetTagLevel(out headingLevel))
+{
+continue;
+}
+
+// Closes every heading at the same or a deeper level. For H1, H2, H3, H2, the last heading closes
+// the H3 and the first H2, which leaves the H1 on top.
+while (parentLevels.Count > 0 && parentLevels.Peek() >= headingLevel)
+{
+parentLevels.Pop();
+parents.Pop();
+}
+
+if (parents.Count == 0)
 {
 node = page.GetRootContent().GetPageLabels().AddItem(heading.GetLabel());
-
-// Target entry index is this heading's level plus this node's order minus one; with level 3 and
+}
+else
+{
+// The top item is now the nearest earlier heading with a smaller level number.
+node = parents.Peek().AddItem(heading.GetLabel());
+}
+
+SetItemTarget(node, heading, document);
+
+// Stays open so that later, deeper headings can use this item as their parent.
+parentLevels.Push(headingLevel);
+parents.Push(node);
+}
+}
+
+
+/// <summary>
+/// Points an outline item at its heading; the order comes from the node BuildTree is called on.
+/// </summary>
+private void SetItemTarget(ControlNode node, HeadingNode heading, PdfDocument2 document)
+{
+// Target entry index is the heading's level plus this node's order minus one; with level 3 and
 // order 1, entry 3 is used.
 node.Content(new PdfDestination2((DocumentCanvas)document.GetPdfaContext()[heading.GetLevel() + GetOrder() - 1]));
 
 node.Content().Location(new PointF(heading.GetLocation().X, heading.GetLocation().Y));
-
-// Lowering topLevel to this root's level makes any later deeper heading a child instead of another
-// root.
-topLevel = headingLevel;
-lastLevel = headingLevel;
-nodes[index] = node;
-}
-else
-{
-offset = 0;
-// A deeper heading than the previous one hangs directly under the previous tagged item; untagged
-// headings in between are skipped by raising offset.
-if (headingLevel > lastLevel)
-{
-while (headings[index - (offset + 1)].GetTag() == null)
-{
-offset++;
-}
-AddChildNode(index, document, nodes, offset, headings);
-lastLevel = headingLevel;
-}
-else
-{
-// Walks back until an earlier heading has a smaller level number. For H1, H2, H3, H2, the last
-// heading stops at offset 3 (the H1), then offset is reduced to 2.
-do
-{
-offset++;
-
-heading = headings[index - offset];
-
-} while (heading.GetTag() == null || int.Parse(heading.GetTag().Split('H')[1]) >= headingLevel);
-
-// AddChildNode subtracts offset + 1, so reducing by one makes the parent exactly the heading the
-// walk stopped on.
-offset--;
-
-AddChildNode(index, document, nodes, offset, headings);
-
-lastLevel = headingLevel;
-}
-}
-}
-}
-}
-
-
-private void AddChildNode(int index, PdfDocument2 document, ControlNode[] nodes, int offset, List <HeadingNode> headings)
-{
-HeadingNode heading = headings[index];
-
-// The parent item must already be stored in nodes; this holds for every parent the walk can reach,
-// because a heading is only reached after its own item was made.
-ControlNode node = nodes[index - (offset + 1)].AddItem(heading.GetLabel());
-node.Content(new PdfDestination2((DocumentCanvas)document.GetPdfaContext()[heading.GetLevel() + GetOrder() - 1]));
-
-PdfDestination2 destination = node.Content();
-
-destination.Location(new PointF(heading.GetLocation().X, heading.GetLocation().Y));
-
-// Stored so that later, deeper headings can use this item as their parent.
-nodes[index] = node;
 
 }
 }
